The tree helpers can say whether a node may move down, but nothing says whether it may move up, and nothing actually moves it. Any caller that reorders objects has to shuffle the TreeNodes by hand and remember to keep the add entry last. There is also a gap in the existing check: the add entry itself is reported as movable down whenever its parent ends with it. I want a matching "can move up" check and helpers that move an object one place up or down among its siblings. They should never move the add entry, never move an object past it, and should keep the moved node selected and expanded as it was.

The node helpers already encode the rule that an add entry, tagged AddNewObjectTag, is the last child of any parent that can take more children. CanBeMovedDown uses this rule. When the parent has an add child, it refuses the penultimate node, because that node is the last real object. Otherwise it refuses the bottom node. There is no counterpart for moving up, and no helper that actually changes the order. So the rule about the add entry lives only in the predicate, and whoever reorders nodes has to honour it again on their own.

The predicate also has a hole. Nothing in CanBeMovedDown asks whether the node is itself the add entry. Take a parent holding objects A, B and C plus the add entry, four nodes in all. For the add entry at index 3, HasAddNodeChild on its parent is true. IsPenultimateNode compares 3 with 4 - 2 = 2, so it is false, and the method falls through to return true. A UI that trusts this check would offer "move down" on the add entry. I close that by rejecting add nodes straight after the root check. The result for real objects stays as it is: C at index 2 is still refused as penultimate, and A and B are still allowed.

For moving up, the rules are simpler. A root cannot move, the add entry cannot move, and a node at index 0 is already at the top. IsTopNode already tests Index == 0, so CanBeMovedUp only has to combine IsRootNode, IsAddNode and IsTopNode. The root check has to come first, because a root's Index is its position among the tree view's roots and says nothing useful here. I place the new predicate right after IsTopNode, since it reads as its companion.

For the actual move I want MoveUp and MoveDown as extensions on TreeNode. Each one asks its own Can… predicate first and returns false without touching anything when the move is refused. Both delegate to one private helper that takes the node out of its parent's collection and inserts it at the target index. Removing and reinserting keeps the same TreeNode instance, so its Tag, its children and its own add entry travel with it. I considered swapping the Tag and Text of two neighbouring nodes instead. That would also need every child node swapped, and any code holding a reference to a node would end up looking at a different object. Moving the node itself avoids both problems.

The index arithmetic works with a single remove and insert. Moving down from index i, removal shifts the next sibling to i, and inserting at i + 1 puts the node just after it. Moving up, inserting at i - 1 puts it just before its former upper neighbour. Removing a node from a TreeView can drop its expanded state and the selection. The helper therefore records whether the node was expanded, and whether it was the tree view's SelectedNode, and restores both afterwards. The tree view reference is taken before removal, because node.TreeView is null while the node is detached.

A worked example: with A, B, C and the add entry, MoveUp on B takes it from index 1 to index 0. The order becomes B, A, C, add entry, and the call returns true. MoveUp on A, or on the add entry, returns false and changes nothing. MoveDown on C returns false because C is penultimate. MoveDown on A gives B, A, C, wait, starting from A, B, C it gives B, A, C with the add entry still last.

ToTreeObject walks the child nodes in order, so after a move the rebuilt object graph reflects the new order with no further work. Index paths do change, though. B's path ends in ",1" before the move and in ",0" after it. An undo action that stored a path probably has to call GetIndexPath again after the move, and that still has to be checked at the call sites. The header comment gains a sentence saying these helpers exist and respect the add entry.

A test should pin down several cases. CanBeMovedDown must be false for an add entry. CanBeMovedUp must be false for the root, for the add entry and for index 0. MoveUp and MoveDown must return false and leave the order intact when refused. After any successful move, the add entry must still be the last child, and selection and expansion must survive when the node sits in a TreeView.

@@ -4,7 +4,8 @@
  * append an add entry (Tag AddNewObjectTag) as the last child wherever more children are allowed.
  * ToTreeObject rebuilds an object graph from the nodes. Nodes are also located by comma-separated
  * index paths from the root, which the undo actions store, and several checks here assume the add
- * entry is the last child.
+ * entry is the last child. MoveUp and MoveDown reorder an object among its siblings and never move
+ * it, or the add entry, past that last position.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +69,18 @@
     }
 
     /// <summary>
+    /// A root, the add entry and a node that is already first cannot move up. The root check comes
+    /// first, because a root's Index is its position among the roots.
+    /// </summary>
+    public static bool CanBeMovedUp(this TreeNode node)
+    {
+      if (node.IsRootNode()) return false;
+      if (node.IsAddNode()) return false;
+      if (node.IsTopNode()) return false;
+      return true;
+    }
+
+    /// <summary>
     /// A root counts as bottom. Otherwise this is true only for the last child, which may be the
     /// add entry.
     /// </summary>
@@ -130,6 +143,8 @@
     public static bool CanBeMovedDown(this TreeNode node)
     {
       if (node.IsRootNode()) return false;
+      // The add entry itself always stays last.
+      if (node.IsAddNode()) return false;
       if (node.Parent.HasAddNodeChild())
       {
         if (node.IsPenultimateNode()) return false;
@@ -168,6 +183,44 @@
       if (!node.Parent.HasAddNodeChild()) 
         return node.Parent.GetNodeCount(false) - 1;
       return node.Parent.GetNodeCount(false) - 2;
+    }
+
+    /// <summary>
+    /// Moves the node one place up among its siblings when CanBeMovedUp allows it, and returns
+    /// whether it moved. The node keeps its Tag and children, so its index path changes.
+    /// </summary>
+    public static bool MoveUp(this TreeNode node)
+    {
+      if (!node.CanBeMovedUp()) return false;
+      MoveToSiblingIndex(node, node.Index - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the node one place down among its siblings when CanBeMovedDown allows it, so it never
+    /// passes the add entry. Returns whether it moved.
+    /// </summary>
+    public static bool MoveDown(this TreeNode node)
+    {
+      if (!node.CanBeMovedDown()) return false;
+      MoveToSiblingIndex(node, node.Index + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Reinserts the same node at newIndex under its parent, restoring selection and expansion,
+    /// which removal from the tree view can lose.
+    /// </summary>
+    private static void MoveToSiblingIndex(TreeNode node, int newIndex)
+    {
+      var parent = node.Parent;
+      var treeView = node.TreeView;
+      var wasSelected = treeView != null && treeView.SelectedNode == node;
+      var wasExpanded = node.IsExpanded;
+      parent.Nodes.Remove(node);
+      parent.Nodes.Insert(newIndex, node);
+      if (wasExpanded) node.Expand();
+      if (wasSelected) treeView.SelectedNode = node;
     }
 
     /// <summary>
